A support mail goes into the player's inbox the moment a non-zero notification count is reported, even while the player has the Helpshift screen open and is probably reading that very answer. Several counts during one visit leave several identical mails.

We want a setting on the handler that keeps such mails back while the support screen is open and delivers a single one when it closes. If the player has written back in the meantime, that mail should not appear at all. The setting must be off by default, so existing setups behave exactly as today.

The handler already hears everything it needs to know about the support screen. One callback fires when Helpshift is launched and another when it is closed, but today each of them only writes a trace line. Nothing remembers that the screen is open, so the code that posts the mail cannot take it into account.

That code is SendSupportMailIfNeeded. It parses the count, and for any parsable non-zero number it clears OBUser.Current.IsWaitingForSupport, builds a MailModel with a seven-day duration and passes it to MailManager. There is no memory between calls, so each non-zero count produces one more mail with the same sender, body and button.

For a player who is out in the game, that is what the mail is for: it says an answer has arrived and offers a button to go and see it. For a player who is inside the support screen, it is noise. They come back to the game and find an invitation to a conversation they have just left, possibly more than once.

I want this as an option, not a new fixed behaviour. The host program and the client tests both add the component from code with AddComponent and set nothing on it, so a public field that starts as false gives them what they get now. A public field also suits a MonoBehaviour, because it can be ticked in the inspector or assigned right after the component is added.

The simplest alternative would be to drop any mail that comes due during a session. I reject that because an open support screen does not prove the answer was read; the player may have been looking at something else there. Holding the mail and posting it at close keeps the notice without the bad timing. A queue of held mails would be too much, since the mails are identical and do not contain the count. One boolean saying that a mail is owed is enough, and it merges repeated counts by itself.

The one event that does show the answer was read is the player writing back. The comment on userRepliedToConversation says it fires when the user responds after receiving a reply, so at that point an owed mail is stale and I clear the boolean there. If another answer arrives later in the same session, the next non-zero count sets it again, which is right, because that answer is a new one.

The waiting flag needs care. It has to be cleared when the count arrives, as now, and not when the mail is finally posted. Suppose an answer is reported and held, and the player then asks something new before closing the screen, which probably sets the flag again. If posting the mail cleared the flag, that second question would be marked as answered. So the clearing stays in SendSupportMailIfNeeded, and building the mail moves to its own method that never touches the flag.

Take the counts "2" and then "3", both arriving while the screen is open. Under the present lines each one parses to a non-zero number, so two mails reach the inbox during the session and the close adds nothing. With the option on, "2" clears the waiting flag and records an owed mail, "3" does the same with no further effect, and the closing callback posts exactly one mail. If the player writes back after the "3", the close posts none. With the option off, the two mails arrive immediately, just as before.

Inputs that do nothing today continue to do nothing. A null, "abc" or "0" fails the same condition, so it neither posts nor records a mail. I considered letting "0" cancel an owed mail, on the view that nothing is unread any more, but the existing rule is that zero has no effect. I would rather keep that rule than guess how different count reports relate to each other.

The option may also be switched while a session is running. The open state is tracked whether or not the option is on, so turning it on midway takes effect with the next count. Turning it off midway must not lose a mail, so the closing callback looks only at whether one is owed. If a count arrives after it is turned off, its mail goes out at once, and posting clears the owed state, so the close does not send a second copy.

One limit remains. The owed mail lives only in memory, so if the game is killed while the support screen is open, it is gone. Saving it would mean new persistent state for a rare case, and the next count fetch will probably report the unread answer again; that still has to be checked against the SDK. I also rely on the closing callback arriving for every launch, which is what its comment promises.

Tests should pin down the default first: begin a session, report "1", and expect the mail immediately. With the option on, they should check that nothing arrives before the close, that two counts give one mail, that a player's reply in between gives none, and that a count outside any session still posts at once. One more should confirm that the waiting flag is false right after a held count, and that a flag set again before the close is still true afterwards. The two comments that describe the callbacks and the posting rule also have to mention holding, because otherwise they would be wrong with the option on.

@@ -9,9 +9,23 @@
 
 /// <summary>
 /// The public callback methods each take one string argument, and every one writes only a trace
-/// line unless noted.
+/// line unless noted. The session callbacks also track whether the Helpshift screen is open, so
+/// that the support mail can be held back until it closes.
 /// </summary>
 public class HelpShiftHandler : MonoBehaviour {
+
+	/// <summary>
+	/// When true, a support mail that comes due while the Helpshift screen is open is held back and
+	/// posted once the screen closes, unless the player has replied by then. When false, every
+	/// non-zero count posts its mail at once.
+	/// </summary>
+	public bool holdMailDuringSession = false;
+
+	// True between helpshiftSessionBegan and helpshiftSessionEnded.
+	private bool sessionOpen = false;
+
+	// True when an answer was reported during a session and its mail is still to be posted.
+	private bool mailHeld = false;
 
 	public HelpShiftHandler() {
 	}
@@ -31,11 +45,18 @@
 	// Callback when Helpshift is launched.
 	public void helpshiftSessionBegan(string message) {
 		Log.Trace("HelpShift: Session Began");
+		// Tracked even when mails are not held, so the option can be switched on mid-session.
+		sessionOpen = true;
 	}
 
 	//Callback when Helpshift is closed.
 	public void helpshiftSessionEnded(string message) {
 		Log.Trace("HelpShift: Session ended");
+		sessionOpen = false;
+		// The option is not checked here, so switching it off mid-session loses no mail.
+		if (mailHeld) {
+			PostSupportMail();
+		}
 	}
 
 	//Callback for the alert to rate app
@@ -58,7 +79,8 @@
 	}
 	/// <summary>
 	/// Only a parsable, non-zero count posts a mail; null, non-numeric, or zero input does nothing
-	/// and leaves the waiting flag unchanged.
+	/// and leaves the waiting flag unchanged. With holdMailDuringSession set, a mail that comes due
+	/// during a session is only marked as held, and helpshiftSessionEnded posts it.
 	/// </summary>
 	private void SendSupportMailIfNeeded(string count)
 	{
@@ -67,20 +89,36 @@
 			// Cleared before the mail is built, so the player no longer counts as awaiting an
 			// answer once a reply is reported.
 			OBUser.Current.IsWaitingForSupport	=	false;
-			MailModel model = new MailModel();
-			// 604800 seconds is 7 days (7 × 24 × 3600).
-			model.duration = 604800f;
-			model.customButton1String	= LocalizationManager.Instance.GetLocalizedString("Support.MailButtonSupportAnswer");
-			// This script is kept as source text on the mail model; it asks for assistance, erases
-			// the mail, then closes its window after 0.5 seconds.
-			model.onButton1ClickScript = "void runScript(MailModel model, TELVETOButton sender){ OBUser.Current.InterfaceManager.OnPlayerRequestAssistance();model.EraseMail(); GameInterface.ScheduleClose(sender.RootWindow,0.5f);}";
-			model.from  = LocalizationManager.Instance.GetLocalizedString("Support.MailFrom");
-			model.body	= LocalizationManager.Instance.GetLocalizedString("Support.MailBodySupportAnswer");
-			model.shortName	= LocalizationManager.Instance.GetLocalizedString("Support.MailShortName");
-			// InitMail runs after every field is set and before the mail reaches the inbox.
-			model.InitMail();
-			MailManager.Instance.ReceiveNewMail(model);
+			if (holdMailDuringSession && sessionOpen) {
+				// Further counts in the same session are covered by the one held mail.
+				mailHeld = true;
+				return;
+			}
+			PostSupportMail();
 		}
+	}
+
+	/// <summary>
+	/// Builds the mail that announces a support answer and hands it to the inbox. The waiting flag
+	/// is left alone, since a held mail may be posted after the player has asked something new.
+	/// </summary>
+	private void PostSupportMail()
+	{
+		// Any held mail is covered by this one.
+		mailHeld = false;
+		MailModel model = new MailModel();
+		// 604800 seconds is 7 days (7 × 24 × 3600).
+		model.duration = 604800f;
+		model.customButton1String	= LocalizationManager.Instance.GetLocalizedString("Support.MailButtonSupportAnswer");
+		// This script is kept as source text on the mail model; it asks for assistance, erases
+		// the mail, then closes its window after 0.5 seconds.
+		model.onButton1ClickScript = "void runScript(MailModel model, TELVETOButton sender){ OBUser.Current.InterfaceManager.OnPlayerRequestAssistance();model.EraseMail(); GameInterface.ScheduleClose(sender.RootWindow,0.5f);}";
+		model.from  = LocalizationManager.Instance.GetLocalizedString("Support.MailFrom");
+		model.body	= LocalizationManager.Instance.GetLocalizedString("Support.MailBodySupportAnswer");
+		model.shortName	= LocalizationManager.Instance.GetLocalizedString("Support.MailShortName");
+		// InitMail runs after every field is set and before the mail reaches the inbox.
+		model.InitMail();
+		MailManager.Instance.ReceiveNewMail(model);
 	}
 
 	// Callback when new conversation is started for this device.
@@ -94,6 +132,8 @@
 	public void userRepliedToConversation(string newMessage) 
 	{
         OBUser.Current.IsWaitingForSupport = true;
+        // Writing back shows that the answer was read, so a held mail is no longer needed.
+        mailHeld = false;
 	}
 
 	//Callback when user completes customer satisfaction survey.
